When the HSM API answers with a 502 or higher and a Retry-After header, our retries ignore the header and keep to their fixed backoff. We hit a service that has just asked for a pause and burn through attempts before it is back. A retry should wait at least as long as the service asked, in either form the header allows, but never more than a minute because of it. Without the header, waits stay as they are. What gets retried, the retry count and the final exception's type, status and message must not change, though that exception may also carry the requested wait.

The retry policy handles an HttpRequestException whose status is 502 or higher and waits 2^attempt seconds, capped at 30, for at most 10 retries. The delay function receives only the attempt number, so nothing the server says can influence it. The cause sits one step earlier, though: each request lambda calls EnsureSuccessStatusCode, and the exception that throws carries the status code but not the response headers. By the time the policy picks a delay, the Retry-After value is out of reach.

Take a 503 with Retry-After: 20 on every failure. Today the waits run 2, 4, 8 and 16 seconds, so retries go out roughly 2, 6 and 14 seconds after the first failure, all inside the window the service asked us to leave alone. With the new rule the first wait is 20 seconds, because 20 is more than the 2 the backoff gives. If the next response fails without the header, the second wait is the usual 4 seconds.

I treat the header as a floor under the backoff, not as a replacement for it. Retry-After states how long to hold off at minimum, so waiting longer is legitimate, and a service that sends Retry-After: 1 on every failure should not collapse our growing waits into ten quick hits. On the third retry a value of 5 therefore still gives 8 seconds. It also keeps the behaviour without a header identical, since the backoff formula itself does not move.

There has to be an upper limit. A caller awaits the whole retry sequence, and a header of 3600 would otherwise hold a signing request for an hour. I cap the header's influence at one minute, so 3600 becomes 60 seconds. That has a cost I accept knowingly: the waits alone add up to 210 seconds at most today, and with a service that asks for a minute or more every time they can reach 600. Giving up at once on an overlong value would be the other option, but that changes what gets retried, which should stay put.

To get the value from the response to the policy, I attach it to the exception that is already being thrown. A small helper calls EnsureSuccessStatusCode, and when that throws and the response has a usable Retry-After, it stores the wait in the exception's Data and rethrows the same object. Type, status code and message are untouched, so the policy's filter works exactly as before. The one visible trace is an additional Data entry on an exception that finally reaches a caller, and that applies to any failed status that came with the header, including ones we never retry.

I considered making the policy handle HttpResponseMessage results directly, which would let the delay function read the headers. That means a differently typed policy, a success check moved outside every lambda, and a fresh decision about what surfaces once the retries run out. Keeping the last seen value in a field would be shorter but wrong: the service is registered as a singleton, so concurrent calls would read each other's waits. Carrying the value on the exception ties it to the one failure it belongs to.

The header comes in two forms, seconds or an HTTP date. Seconds are used directly. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, so clock skew between us and the service does not distort the result. A response dated 12:00:00 with Retry-After at 12:00:45 gives 45 seconds. A date already past gives a negative span, which is never above the backoff and so has no effect. A header that does not parse shows up as absent.

All four request lambdas need the helper: certificate bytes, hash signing, certificate info and signature appearance. Leaving one out would make the same outage behave differently depending on the call. Two comments next to those checks describe EnsureSuccessStatusCode directly and need rewording, as does the policy's summary, which currently gives the backoff as the entire waiting rule.

On the Polly side, the delay overload that also receives the exception takes a retry callback as well. I have nothing to do there, so it returns a completed task. The filter and the count of 10 stay where they are, which means a 429 with Retry-After still fails at once because it is below 502.

Tests should drive the public methods through a stub message handler and record the requested sleeps; Polly's replaceable clock probably makes that possible without real waiting. I would pin down no header giving 2 then 4, a header of 20 giving 20 on the first retry, 5 on the third giving 8, 3600 giving 60, and both a future and a past date. One more should confirm that a 500 with the header is sent once only, and that an exhausted sequence still surfaces an HttpRequestException with its original status.

@@ -31,12 +31,25 @@
     /// <summary>
     /// Retries only HttpRequestExceptions whose status is 502 or higher; a 4xx, a 500 or an error
     /// with no status code fails at once. Waits are 2^attempt seconds capped at 30 (2, 4, 8, 16,
-    /// then 30), for at most 10 retries.
+    /// then 30), for at most 10 retries. A Retry-After header on the failed response can lengthen
+    /// a wait, up to MaxRetryAfter.
     /// </summary>
     private readonly AsyncRetryPolicy retryIfServiceUnavailableAsync = Policy
         .Handle<HttpRequestException>(it => it.StatusCode >= HttpStatusCode.BadGateway)
-        .WaitAndRetryAsync(retryCount: 10, retryAttempt => TimeSpan.FromSeconds(
-            Math.Min(Math.Pow(2, retryAttempt), 30)));
+        .WaitAndRetryAsync(
+            retryCount: 10,
+            sleepDurationProvider: (retryAttempt, exception, _) => GetRetryDelay(retryAttempt, exception),
+            onRetryAsync: (_, _, _, _) => Task.CompletedTask);
+
+    /// <summary>
+    /// Key in Exception.Data under which the wait requested by the service is stored.
+    /// </summary>
+    private const string RetryAfterKey = "Solrabex.Hsm.RetryAfter";
+
+    /// <summary>
+    /// Longest wait a Retry-After header can cause, so that callers are not held indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Case-insensitive matching lets camelCase JSON bodies bind to PascalCase properties.
@@ -77,8 +90,8 @@
 
             var response = await client.SendAsync(req);
             // Throws an HttpRequestException carrying the status code, which the retry policy's
-            // filter inspects.
-            response.EnsureSuccessStatusCode();
+            // filter inspects, and any Retry-After wait, which its delay takes into account.
+            EnsureSuccess(response);
             return response;
         });
 
@@ -140,7 +153,7 @@
             });
 
             var response = await client.SendAsync(req);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
             return response;
         });
 
@@ -171,9 +184,8 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, $"certificate/info/{customerCode}");
 
             var response = await client.SendAsync(req);
-            // EnsureSuccessStatusCode returns the same response, so this matches the other
-            // methods.
-            return response.EnsureSuccessStatusCode();
+            // EnsureSuccess returns the same response, so this matches the other methods.
+            return EnsureSuccess(response);
         });
 
         var contentString = await response.Content.ReadAsStringAsync();
@@ -206,7 +218,7 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, $"certificate/signature/{id}");
 
             var response = await client.SendAsync(req);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
             return response;
         });
 
@@ -217,6 +229,46 @@
         memoryCache.Set(cacheKey, result, CreateCacheEntryOptions(HsmSettings));
 
         return result;
+    }
+
+    private static HttpResponseMessage EnsureSuccess(HttpResponseMessage response)
+    {
+        try
+        {
+            return response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (GetRetryAfter(response) is { } retryAfter)
+        {
+            // The exception does not expose response headers, so the wait travels in its Data.
+            ex.Data[RetryAfterKey] = retryAfter;
+            throw;
+        }
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured against the service's own clock when it sends one, to avoid clock skew.
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return retryAfter?.Delta;
+    }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, Exception exception)
+    {
+        var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryAttempt), 30));
+
+        // The header only lengthens the backoff; a shorter or already elapsed wait is ignored.
+        if (exception.Data[RetryAfterKey] is not TimeSpan retryAfter || retryAfter <= delay)
+        {
+            return delay;
+        }
+
+        return retryAfter < MaxRetryAfter ? retryAfter : MaxRetryAfter;
     }
 
     private static MemoryCacheEntryOptions CreateCacheEntryOptions(HsmSettings hsmSettings)
